A child Kubernetes resource cannot take on what a later look at the cluster finds. Its values can only be set when it is built, so recording new health or a new manifest means building a whole replacement, and nothing stops a late report from overwriting a newer one.

Let an existing resource accept a later observation: API version, health (possibly none), manifest id and time. An older observation must change nothing, and the caller must be told so; one with an equal time counts. A different group or kind must be refused with an argument exception. Existing construction, keys and paths stay as they are.

The constructor assigns `LastUpdated` and `ManifestId` from its arguments and then derives `SqlResourceKey`. After that the object is closed: `LastUpdated`, `DataVersion` and `SqlResourceKey` all have private setters. A caller holding a resource whose health has just changed has to construct another with the same ids, name and namespace only to move a few values. The replacement also starts without the `DataVersion` of the one it replaces, since that is not something a caller can set.

The second half of the problem is ordering. The constructor stores whatever `lastUpdated` it receives, and it has no earlier state to compare against. Suppose a resource is held with a time of 10:05 and a report stamped 10:03 turns up late. A replacement built from that report simply says 10:03, with the older health and the older manifest id, and nothing signals that the picture went backwards. The resource itself is the natural place for the comparison, because it is the one that knows its current `LastUpdated`.

So I want one method on the class, `ApplyObservation`, that takes the parts which can change between two looks at the same object: the group, version and kind, the health, the manifest id and the time. It returns a bool. With 10:05 held, an observation at 10:03 gives false and leaves every property alone. One at 10:07 gives true, and `LastUpdated` becomes 10:07 along with the new health and manifest id.

I considered opening the setters instead, which is less code. That would let a caller move the health without the time, or the manifest id without either, and every caller would have to remember the age check. These four values describe a single moment, so they should change together or not at all. I also prefer a false return to an exception for the late case, because reports arriving out of order are an ordinary event and not a programming mistake.

An equal time needs a decision. I compare with a strict less-than, so an observation at exactly 10:05 is applied when 10:05 is held. Delivering the same report twice then ends in the same state and returns true both times. If two different reports carry the same instant, the one applied last wins, which seems reasonable since the time gives no reason to prefer the first.

The API version deserves to be in the set. `SqlResourceKey.FromProperties` is given name, namespace, group and kind, and the comment above it says the version cannot affect the key. A resource first seen as `autoscaling`, `v2beta2`, `HorizontalPodAutoscaler` and later as `autoscaling`, `v2`, `HorizontalPodAutoscaler` therefore has the same key both times, and the method can replace `GroupVersionKind` without recomputing anything. Group and kind are another matter: if either changed, the stored key would describe something the properties no longer do, and the `ResourceKey` extension, which reads the current values, would drift away from it.

For that reason a differing group or kind throws an `ArgumentException`, and I check it before the time. An observation of `apps` `StatefulSet` applied to an `apps` `Deployment` is a wrong match by the caller, and it should surface whether or not it also happens to be old. The comparison goes through the static `Equals`, which works for strings and for value types alike; the group and kind types probably have value equality, but that still has to be checked. The exception needs `using System;`, which I add explicitly.

The manifest needs care in the caller. The path is combined from the directory name and the source, instance and resource ids, with no manifest id in it, so every manifest of one resource lands in the same file. If a caller stores a late manifest first and asks afterwards, the current file is already replaced. The safe order is to apply, and only on true to store under `GetManifestAttachmentKey()`, which then carries the new `ManifestId`. I say this in the method's documentation because the signature cannot show it.

A null health is taken literally and clears the previous one, since the parameter is nullable and keeping a stale status beside a fresh time would mislead. I leave the parent ids out: a resource that changes owner is a change of place in the tree, not a new reading of its state, and probably wants its own treatment. The repository already constructs these resources and computes keys from ids, and both ways stay open to it unchanged.

Tests should pin the older, equal and newer times, checking that false really leaves all four values untouched. They should also cover a version change with `SqlResourceKey` staying the same, a null health clearing the old one, and a mismatched group and a mismatched kind each throwing with nothing altered, including when the observation is older too. Finally, the attachment key after a successful call should have the same path as before and the new manifest id.

@@ -4,8 +4,11 @@
  * The store path is built by ManifestFilePath from the monitored-resources directory plus the
  * resource source, application instance and resource ids. AttachmentReferences and both
  * GetManifestAttachmentKey overloads use that same path, so they always name the same stored file.
+ * Once built, a resource changes only through ApplyObservation, which takes the API version, health,
+ * manifest id and time of a later observation together and ignores one older than what it holds.
  * The extension class builds a ResourceKey from name, namespace, group and kind.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using NodaTime;
@@ -68,7 +71,8 @@
         LastUpdated = lastUpdated;
         ManifestId = manifestId;
         // The version part of groupVersionKind is not passed, so it cannot affect this key; two
-        // resources that differ only in API version get the same key.
+        // resources that differ only in API version get the same key. ApplyObservation relies on this
+        // to take over a new version without recomputing the key.
         SqlResourceKey = SqlResourceKey.FromProperties(name, kubernetesNamespace, groupVersionKind.Group, groupVersionKind.Kind);
     }
     
@@ -84,6 +88,10 @@
     public ResourceSourceId ResourceSourceId { get; private set; }
     public ResourceSourceType ResourceSourceType { get; private set; }
 
+    /// <summary>
+    /// Time of the observation that the version, health and manifest id come from. ApplyObservation
+    /// never moves it backwards.
+    /// </summary>
     public Instant LastUpdated { get; private set; }
     
     public byte[] DataVersion { get; private set; }
@@ -122,6 +130,43 @@
         return Path.Combine(EncryptedAttachmentDirectoryName,  resourceSourceId.Value.ToString(), applicationInstanceId.Value.ToString(),id.Value.ToString());
     }
 
+    /// <summary>
+    /// Takes over the API version, health, manifest id and time of a later observation of this same
+    /// resource. Returns false and changes nothing when the observation is older than the one already
+    /// held; one with an equal time is applied. A null status clears the health.
+    /// The manifest path does not contain the manifest id, so store the new manifest only after this
+    /// returns true; otherwise a late manifest replaces the current file.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The group or kind differs from this resource's, so the observation is of another resource.
+    /// </exception>
+    public bool ApplyObservation(GroupVersionKind groupVersionKind, HealthStatus? status, ManifestId manifestId, Instant observedAt)
+    {
+        // Checked before the time, so that a wrong match is reported even when it is also old.
+        if (!HasSameGroupAndKind(groupVersionKind))
+        {
+            throw new ArgumentException(
+                $"Expected an observation of group '{GroupVersionKind.Group}' and kind '{GroupVersionKind.Kind}', but got group '{groupVersionKind.Group}' and kind '{groupVersionKind.Kind}'.",
+                nameof(groupVersionKind));
+        }
+
+        if (observedAt < LastUpdated)
+        {
+            return false;
+        }
+
+        GroupVersionKind = groupVersionKind;
+        HealthStatus = status;
+        ManifestId = manifestId;
+        LastUpdated = observedAt;
+        return true;
+    }
+
+    private bool HasSameGroupAndKind(GroupVersionKind other)
+    {
+        return Equals(GroupVersionKind.Group, other.Group) && Equals(GroupVersionKind.Kind, other.Kind);
+    }
+
     public ManifestAttachmentKey GetManifestAttachmentKey()
     {
         // Passes this instance's own ids and ManifestId to the static overload, so instance and
@@ -146,6 +191,8 @@
     /// <summary>
     /// Throws a NullReferenceException if GroupVersionKind is null, as it is after the private
     /// constructor. Unlike SqlResourceKey, this key is built here from the current property values.
+    /// ApplyObservation changes none of the four it reads except the version part of
+    /// GroupVersionKind, which is not used, so both keys keep naming the same resource.
     /// </summary>
     public static ResourceKey ResourceKey(this ChildKubernetesMonitoredResource k)
     {
